A receipt is only marked as needing a signature when the response spells the flag exactly as lower-case "true". Responses that say "True" or "1" mean the same thing, yet the receipt reports that no signature is needed, so the cardholder may never be asked to sign. Please recognise those spellings too, ignoring surrounding spaces.

When a receipt element carries a signature-required attribute, its value is compared with true.ToString().ToLower(), which is the string "true". The comparison is exact, so every other spelling gives false. For an ordinary word such as "no" that is right, but "1" is a standard XML way of writing true, and "True" is what .NET itself produces from a boolean. Both end up as SignatureRequired = false without any sign that the value was not understood.

I want to widen the set of accepted spellings and leave the rest of the mapping alone. XmlConvert.ToBoolean is the obvious candidate, but it rejects "True" and throws on anything it does not know, so one odd attribute would stop the whole response from being read. Convert.ToBoolean on a string accepts "True" but throws on "1". A small private helper that trims the value, accepts "1", and compares with "true" ignoring case covers what is needed and never throws on unknown text. I use an ordinal comparison so the machine's culture plays no part.

With signature-required="True" the present line sets false, and the new one sets true. The same goes for "1" and for " true " with spaces around it. "true" gives true both before and after, while "false", "0", an empty value and "yes" still give false. The null check around the assignment stays, so an absent attribute still leaves whatever a new Receipt starts with. The comment beside the assignment states that "True" and "1" set false, so it has to be rewritten along with the behaviour.

StartTransactionRequestManager and UpdateRequestManager both obtain their transactions through TransformXmlToTransaction, so both can now see receipts flagged where they previously were not; that is the intended difference, and no signature changes for them. A test should pin "true", "True", "1" and a padded "true" as requiring a signature, "false", "0", an empty value and an unknown word as not requiring one, and the absent attribute as keeping the Receipt default.

@@ -102,14 +102,24 @@
 
                 if (point.Attributes["signature-required"] != null)
                 {
-                    // Sets SignatureRequired to true only when the attribute is exactly "true" in
-                    // lower case, which is what true.ToString().ToLower() yields. "True" or "1"
-                    // set false; an absent attribute leaves the Receipt default.
-                    receipt.SignatureRequired = point.Attributes["signature-required"].Value == true.ToString().ToLower();
+                    // "true" in any letter case and "1" set true, any other value sets false; an
+                    // absent attribute leaves the Receipt default.
+                    receipt.SignatureRequired = IsTrueFlag(point.Attributes["signature-required"].Value);
                 }
                 results.Add(receipt);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Reads a flag from its XML text. "1" and "true" in any letter case count as true, with
+        /// surrounding white space ignored. Any other text counts as false and never throws.
+        /// Example: "True" and " 1 " give true, while "0", "yes" or an empty value give false.
+        /// </summary>
+        private static bool IsTrueFlag(string value)
+        {
+            var text = value.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<string> NodeValues(XmlDocument doc, string xpath)
